Picking a route segment is slow and only approximate. For every segment it tests the ray against all of the cylinder's triangles, and it moves each vertex into world space first. The cost grows with the number of segments times the triangles per segment. The hit point also lands on the 16-sided faceted shell rather than on the round tube the arc stands for. Picking should hit the true tube wall (open ends, unit length along local Y) at any instance transform. It should return the same kind of result (nearest point and segment key, hidden instances included) at a fraction of the work.

Today `TryIntersection` treats the arc as a triangle soup. It takes the triangle count from `EngineDrawingData.IndexBuffer.Length / TriangleVertexCount`. For every instance and every triangle it fetches three vertices with `GetVertices`, transforms each by `instanceData.Transform` and calls `Collision.RayIntersectsTriangle`. The constructor builds two triangles per side for 16 sides, so that is 32 triangles and 96 vector-matrix transforms per instance for each picking ray. The route probably calls this on mouse moves, and each call walks every segment, so the work grows with the length of the route.

The triangles are also only a faceted stand-in for the shape. The mesh is a 16-gon prism of radius `diameter / 2` from Y 0 to Y 1, and its faces sit inside the true circle between the vertices. A pick therefore reports a point on a flat facet. For the pickable arc in particular, which the route uses only to find segments, a round tube is what the user is aiming at.

The shape in local space is simple enough to solve directly: the wall x² + z² = r² with 0 ≤ y ≤ 1 and no caps. So I want to take the ray into each instance's local space once, by inverting its transform, and solve a quadratic there. I will store the radius in a `_radius` field in the constructor, which keeps the mesh and the test on the same number. Keeping the world ray parameter is the key point. If I map the origin with `Vector3.Transform` and the direction with `Vector3.TransformNormal` through the inverse, without normalising, then local origin + t·local direction is the image of world origin + t·world direction. The same t therefore gives the world point `ray.Position + ray.Direction * t`, and comparing t across instances with `nearest` still picks the nearest hit, as it does now. Non-uniform scale, including the Y scale that sets segment length, needs no special case.

I could keep the triangles and only add a bounding-box pre-test. That still leaves the faceted answer and the per-vertex transforms on every candidate, so it fixes neither problem fully. Caching world-space triangles per instance would need invalidation whenever a point moves. The analytic test needs neither.

The edge cases are these. If the local direction has almost no XZ part, a falls below a small `ParallelEpsilon` and I report no hit. A ray running along the axis can only meet the open ends, which the tube has no caps for, and the current parallel facets also give nothing there. A negative discriminant is a miss. For the two roots I first take the nearer one if it is in front of the origin and its y lies in [0, 1]. Otherwise I take the farther one under the same conditions. That covers a ray starting inside the tube and a ray that enters through an open end and hits the inner wall. An instance whose transform cannot be inverted, such as a zero-length segment with Y scale 0, is skipped. The old loop would only have met degenerate triangles there. Hidden instances stay included, because the loop still walks all of `Instances`, and the summary comment has to say that the test now uses the wall rather than triangles.

`TriangleVertexCount` becomes unused once the triangle loop goes, so I replace it with the epsilon. Drawing is untouched: the constructor still builds the same prism with `BuildTriangleListWithPathShader`. The signature, the out values and the `index >= 0` return stay, so the route's calls on `_pickableArc` work as before.

Take radius 0.5 under an identity transform. A ray from (2, 0.5, 0) along (−1, 0, 0) gives a = 1, b = −4, c = 3.75 and a discriminant of 1, so the roots are 1.5 and 2.5. y at 1.5 is 0.5, inside the range, so t = 1.5 and the point is (0.5, 0.5, 0). The current code gives the same point, since a mesh vertex sits at angle 0. Moving the ray to z = 0.2 shows the difference. The new test returns x = √0.21 ≈ 0.458 and distance ≈ 1.542. The old test lands on the facet between the 22.5° and 45° vertices at about x ≈ 0.456, distance ≈ 1.544.

A ray from (0, 2, 0) straight down has a = 0. It returns false now, and it missed before because every facet is parallel to it. Under a transform with Y scale 3, the same sideways ray at world y = 2.5 maps to local y ≈ 0.83, so it still hits. At world y = 3.5 it maps to local y ≈ 1.17, beyond the end, so it misses.

Tests should check a few things. The side hit should return the exact distance and point, and the nearer of two overlapping instances should win. A ray starting inside the tube should hit the far wall. Rays through the open ends or along the axis should miss. A scaled instance should be hit inside its stretched length and missed just past it. A hidden instance should still be reported.

@@ -12,10 +12,13 @@
     /// </summary>
     public class CylinderArc : Entity {
         private const int Segments = 16;
-        private const int TriangleVertexCount = 3;
+        private const float ParallelEpsilon = 1e-6f;
+
+        private readonly float _radius;
 
         public CylinderArc(Vector4 color, float diameter) {
             var radius = diameter / 2;
+            _radius = radius;
             var triangleList = new List<float>();
             for (var i = 0; i < Segments; i++) {
                 var a1 = 2 * MathF.PI * i / Segments;
@@ -32,32 +35,67 @@
         }
 
         /// <summary>
-        /// Ray test against every triangle of every instance, hidden ones included, in world space.
+        /// Ray test against the side wall of every instance, hidden ones included. The ray is taken
+        /// into each instance's local space, where the wall is the exact cylinder of the arc radius
+        /// between Y 0 and 1; the open ends are not hit. Distances stay those of the world ray.
         /// Returns the nearest hit: its point and the key of its instance.
         /// </summary>
         public bool TryIntersection(Ray ray, out Vector3 point, out int index) {
             point = Vector3.Zero;
             index = -1;
             var nearest = float.MaxValue;
-            var trianglesCount = EngineDrawingData.IndexBuffer.Length / TriangleVertexCount;
-            var vertices = new Vector3[TriangleVertexCount];
 
             foreach (var (id, instanceData) in Instances) {
-                for (var j = 0; j < trianglesCount; j++) {
-                    EngineDrawingData.GetVertices(j, TriangleVertexCount, ref vertices);
-                    for (var k = 0; k < TriangleVertexCount; k++) {
-                        vertices[k] = Vector3.Transform(vertices[k], instanceData.Transform);
-                    }
+                if (!Matrix4x4.Invert(instanceData.Transform, out var inverse)) {
+                    continue;
+                }
 
-                    if (Collision.RayIntersectsTriangle(ray, vertices[0], vertices[1], vertices[2], out float distance) && distance < nearest) {
-                        nearest = distance;
-                        index = id;
-                        point = ray.Position + ray.Direction * distance;
-                    }
+                var localOrigin = Vector3.Transform(ray.Position, inverse);
+                var localDirection = Vector3.TransformNormal(ray.Direction, inverse);
+                if (TryIntersectWall(localOrigin, localDirection, out float distance) && distance < nearest) {
+                    nearest = distance;
+                    index = id;
+                    point = ray.Position + ray.Direction * distance;
                 }
             }
 
             return index >= 0;
+        }
+
+        /// <summary>
+        /// Nearest ray parameter in front of the origin on the wall x² + z² = radius², 0 ≤ y ≤ 1,
+        /// for a ray already given in the instance's local space.
+        /// </summary>
+        private bool TryIntersectWall(Vector3 origin, Vector3 direction, out float distance) {
+            distance = 0;
+            var a = direction.X * direction.X + direction.Z * direction.Z;
+            if (a < ParallelEpsilon) {
+                return false;
+            }
+
+            var b = 2 * (origin.X * direction.X + origin.Z * direction.Z);
+            var c = origin.X * origin.X + origin.Z * origin.Z - _radius * _radius;
+            var discriminant = b * b - 4 * a * c;
+            if (discriminant < 0) {
+                return false;
+            }
+
+            var root = MathF.Sqrt(discriminant);
+            var near = (-b - root) / (2 * a);
+            var far = (-b + root) / (2 * a);
+            var nearY = origin.Y + direction.Y * near;
+            if (near >= 0 && nearY >= 0 && nearY <= 1) {
+                distance = near;
+                return true;
+            }
+
+            var farY = origin.Y + direction.Y * far;
+            if (far >= 0 && farY >= 0 && farY <= 1) {
+                distance = far;
+                return true;
+            }
+
+            return false;
         }
     }
 
